After an account change, the role UI and Android still show the previous account's values. A logout, or a data error that falls back to local data, reloads the role data onto the player but never pushes AccompanyTimes, LifeValue, AcquaintanceDay, Exp or AccompanyVigor to bound Text, to the UpdataLife callback or to Android. Only a successful login and first player creation do that. All three entry points should apply role data the same way and end by publishing the same five values, so an account change also fires those pushes and the UpdataLife callback.

PlayerManager puts role data onto the player from three places. SetRoleDataCallBack handles the "getDataSuccess" auth state itself. For "logout" and "getDataError" it sets CharacterConfig.CharacterId, loads RolePrefs and calls ChangeAccount. InitPlayer handles first creation inside the CharacterLoader callback. ChangeAccount and InitPlayer each pick saved data from RolePrefs or defaults from role row 1, place the player, spawn the avatar and reload manager data. They differ in what they publish afterwards.

The getDataSuccess branch ends with five SetBindingValue calls for AccompanyTimes, LifeValue, AcquaintanceDay, Exp and AccompanyVigor. InitPlayer's callback ends with the same five. ChangeAccount has none. It swaps player.Param and maybe player.Property, respawns the avatar, runs LoadManagerData, pushes the two level datasets to Android and returns. SetBindingValue is the only place that calls PushRoleDataToAndroid, writes bound Text and invokes UpdataLife. So after a logout or a data-error fallback, everything that shows those five numbers keeps the previous account's values until some other code happens to push one. Player, for example, pushes AccompanyVigor on its own.

Take an example. The logged-in account has Exp 120, and the data saved under id 0 has Exp 30. When "logout" arrives, the current code sets Param and Property from RolePrefs, so player.Property.Exp is 30, but every Text bound to BindingPropertys.Exp still reads "120" and Android was last told 120. With the new code, ChangeAccount ends by refreshing the bindings, so the Text reads "30", Android receives 30 for Exp, and the other four values follow. AcquaintanceDay shows the count with the 天 suffix and AccompanyTimes goes through TimeUtils.FormatHMName.

The cause is that the role-data logic is copied into each entry point, and only two of the copies were finished. The saved-data restore is written out twice: the Param copy, the conditional Property copy and InitPosition from PositionX, PositionZ, Dir and MoveSpeed. The default setup is also written out twice: role row 1, InitialData, then parsing initial_position and calling InitPosition with the row's velocity. The five binding pushes appear twice. Adding a third copy of the pushes to ChangeAccount would fix this one symptom and leave the next divergence waiting. I will pull the shared steps into three private helpers and have every entry point use them.

The first helper applies saved data. It copies RolePrefs.CurrentParam, copies CurrentProperty only when it is non-null, and calls InitPosition with the same four arguments as today. I keep the `RolePrefs.CurrentParam != null` test and the "has Role Data" log at each call site. That keeps each log line in its current position, before the data is copied, and keeps each caller's avatar spawn where it is. InitPlayer spawns with a callback that sends SendRoleLoaded and sets GameState.Scene. ChangeAccount spawns without a callback. Those differences belong to the callers.

The second helper applies default data. It loads role row 1, calls InitialData, parses initial_position and calls InitPosition when at least three floats come back. It returns the row, because both callers spawn the avatar from its mode_id and InitPlayer's callback needs nothing else from it. ChangeAccount's default branch also sets Param.ObjID and Property.CharacterID to CharacterConfig.CharacterId before InitialData. InitialData sets both fields to that same value, so dropping those two lines changes nothing. The merged default path does exactly what each caller did before.

The third helper refreshes the bindings. It makes the five SetBindingValue calls in the current order: AccompanyTimes, LifeValue, AcquaintanceDay via GetAcquaintanceDays, Exp, AccompanyVigor. SetRoleDataCallBack and InitPlayer switch to it with no change in behaviour. ChangeAccount gains a call to it.

Where that call goes in ChangeAccount matters. In the getDataSuccess branch the sequence is LoadManagerData, then PushLeftCardDataToAndroid and PushOpenDataToAndroid, then the five bindings. ChangeAccount runs the two level pushes whether or not a player exists. So I put the refresh after those pushes, guarded by `player != null`. Android then sees the same message order on an account change as on a successful login, and with no player ChangeAccount behaves exactly as before. I prefer this to refreshing inside the existing player block, which would reverse the order relative to the level pushes for no reason.

This is a visible change for anything listening. On logout and getDataError, Android now receives five role-data pushes, and an UpdataLife subscriber is called with the new LifeValue. That is the point of the task, and the task names it. ChangeAccount is public, so other callers may exist. They also start publishing, which is probably right for anything that changes the account.

One edge case stays as it is. If RolePrefs has a saved Param but no saved Property, the player keeps its current Property, which after an account switch belongs to the previous account. The refresh then republishes those same values. That is no worse than today and matches the documented behaviour of the saved-data path. Fixing it would mean choosing defaults for a half-saved record, which is a separate decision. ChangeAccount also does not call SetAcquaintanceDay the way getDataSuccess does. The AcquaintanceDay value it pushes therefore comes from whatever Property was applied, and I leave that alone.

The InitPlayer callback keeps everything that is specific to it. The saved path keeps the SpawnAvatar callback and the SaveLefeCardViewData call. The default path keeps the FirstGame check, LoadEff and the RolePrefs.SetData inside the avatar callback, plus SetCameraData, the FirstGame log and LoadManagerData. Only the copied blocks become helper calls. The comment about InitialData setting FirstGame to false moves next to the helper call and stays true, because the helper runs InitialData. The existing-player branch of InitPlayer changes no values, so it does not get a refresh.

Several comments have to change along with the code. ChangeAccount's summary must say that the five shown values are pushed after the level pushes when a player exists. The comment on the getDataSuccess push is reworded to point at the helper, which now carries the note that LifeValue goes to UpdataLife instead of a Text. The file header gets a sentence saying that all three paths end with the same push. The "Arguments are x, z, direction and speed" comment moves into the saved-data helper with the InitPosition call it describes.

A test should bind a Text to Exp and subscribe to UpdataLife, run InitPlayer with saved data, then put different data under CharacterId 0 and deliver a Set_RoleData message with authState "logout". The Text must show the id-0 Exp, UpdataLife must receive the id-0 LifeValue, and PushRoleDataToAndroid must be called for all five properties after the two level pushes. A second case should run ChangeAccount with no player and check that only the level pushes happen and no Text changes. A third should check that getDataSuccess and first creation still produce the same five pushes in the same order.

@@ -4,7 +4,8 @@
  * UnityCallAndroid, and pushes selected property values to bound UI Text lists. InitPlayer creates
  * the player asynchronously when none exists, fills its data from RolePrefs or else from role
  * table row 1, spawns the avatar and has the daily, achievement, task, guide and level managers
- * read their local data. Tick does nothing until Init has set the shared inited flag.
+ * read their local data. Tick does nothing until Init has set the shared inited flag. A successful
+ * login, an account change and player creation all end by pushing the same five shown values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -157,13 +158,8 @@
                 BaseManager<LevelOpenManger>.Instance().PushLeftCardDataToAndroid();
                 BaseManager<LevelOpenManger>.Instance().PushOpenDataToAndroid();
 
-                // Sends five values to Android and to bound Text; LifeValue goes to the UpdataLife
-                // callback instead of a Text.
-                SetBindingValue(BindingPropertys.AccompanyTimes, paddington.Property.AccompanyTimes);
-                SetBindingValue(BindingPropertys.LifeValue, paddington.Property.LifeValue);
-                SetBindingValue(BindingPropertys.AcquaintanceDay, paddington.Property.GetAcquaintanceDays());
-                SetBindingValue(BindingPropertys.Exp, paddington.Property.Exp);
-                SetBindingValue(BindingPropertys.AccompanyVigor, paddington.Property.AccompanyVigor);
+                // Sends the five shown values to Android and to bound Text.
+                RefreshBindingValues(paddington);
             }
         }
         BaseManager<LevelOpenManger>.Instance().SaveLefeCardViewData();
@@ -235,7 +231,8 @@
     /// Reapplies role data after an account change. A saved Param in RolePrefs is copied onto the
     /// player, Property only when it was also saved, and the avatar respawns from the saved DataID;
     /// otherwise defaults come from role row 1. Manager data reloads only when a player exists, but
-    /// the two level pushes to Android run in every case.
+    /// the two level pushes to Android run in every case. When a player exists, the five shown
+    /// values are then pushed to Android and bound Text, after the level pushes as on login.
     /// </summary>
     public void ChangeAccount()
     {      
@@ -246,14 +243,7 @@
             {
                 Print.LogError("ChangeAccount()  has Role Data !!!!!!!!!!!");
 
-                player.Param = RolePrefs.CurrentParam;
-                if (RolePrefs.CurrentProperty != null)
-                {
-                    player.Property = RolePrefs.CurrentProperty;
-                }
-                // Arguments are x, z, direction and speed, matching InitialData, which stores the
-                // second value of initial_position in PositionZ.
-                player.InitPosition(player.Param.PositionX, player.Param.PositionZ, player.Param.Dir, player.Property.MoveSpeed);
+                ApplySavedRoleData(player);
                 player.SpawnAvatar(player.Param.DataID);
             }
             else
@@ -261,16 +251,7 @@
                 Print.LogError("ChangeAccount()  No Role Data !!!!!!!!!!!");
 
                 //开始配置玩家数据
-                role_dataData dataItem = ExcelData.Instance.Getrole_dataData(1);
-                player.Param.ObjID = CharacterConfig.CharacterId;
-                player.Property.CharacterID = CharacterConfig.CharacterId;
-                InitialData(player, dataItem);
-                //初始化位置
-                float[] list = StringUtils.SpliteFloat(dataItem.initial_position, ';');
-                if (list != null && list.Length >= 3)
-                {
-                    player.InitPosition(list[0], list[1], list[2], dataItem.velocity);
-                }
+                role_dataData dataItem = ApplyDefaultRoleData(player);
                 player.SpawnAvatar(dataItem.mode_id);
             }
             LoadManagerData();
@@ -278,6 +259,12 @@
 
         BaseManager<LevelOpenManger>.Instance().PushLeftCardDataToAndroid();
         BaseManager<LevelOpenManger>.Instance().PushOpenDataToAndroid();
+
+        // The new account's values replace the previous account's on Android and in bound Text.
+        if (player != null)
+        {
+            RefreshBindingValues(player);
+        }
     }
 
 	/// <summary>
@@ -302,13 +289,7 @@
                     {
                         Print.LogError("InitPlayer()  has Role Data !!!!!!!!!!!");
 
-                        _player.Param = RolePrefs.CurrentParam;
-                        if (RolePrefs.CurrentProperty != null)
-                        {
-                            _player.Property = RolePrefs.CurrentProperty;
-                        }
-
-                        _player.InitPosition(_player.Param.PositionX, _player.Param.PositionZ, _player.Param.Dir, _player.Property.MoveSpeed);
+                        ApplySavedRoleData(_player);
 
                         //人物场景加载完才激活主场景和人物控制
                         _player.SpawnAvatar(_player.Param.DataID, (AvatarAgent _avatar) =>
@@ -327,17 +308,9 @@
                         Print.LogError("InitPlayer()  No Role Data !!!!!!!!!!!");
 
                         //开始配置玩家数据
-                        role_dataData dataItem = ExcelData.Instance.Getrole_dataData(1);
                         // Fills Param and Property from role row 1, including setting FirstGame to
-                        // false.
-                        InitialData(_player, dataItem);
-
-                        //初始化位置
-                        float[] list = StringUtils.SpliteFloat(dataItem.initial_position, ';');
-                        if (list != null && list.Length >= 3)
-                        {
-                            _player.InitPosition(list[0], list[1], list[2], dataItem.velocity);
-                        }
+                        // false, and places the player at the row's initial position.
+                        role_dataData dataItem = ApplyDefaultRoleData(_player);
                         //人物场景加载完才激活主场景和人物控制
                         _player.SpawnAvatar(dataItem.mode_id, (AvatarAgent _avatar) =>
                         {
@@ -363,11 +336,7 @@
                     //加载日常活动管理器
                     LoadManagerData();
 
-                    SetBindingValue(BindingPropertys.AccompanyTimes, _player.Property.AccompanyTimes);
-                    SetBindingValue(BindingPropertys.LifeValue, _player.Property.LifeValue);
-                    SetBindingValue(BindingPropertys.AcquaintanceDay, _player.Property.GetAcquaintanceDays());
-                    SetBindingValue(BindingPropertys.Exp, _player.Property.Exp);
-                    SetBindingValue(BindingPropertys.AccompanyVigor, _player.Property.AccompanyVigor);
+                    RefreshBindingValues(_player);
                 }
             });
             #endregion
@@ -466,6 +435,55 @@
     #endregion
 
     #region private method
+    /// <summary>
+    /// Copies the Param saved in RolePrefs onto the player, and the saved Property only when it was
+    /// also saved, then places the player at the saved position. Callers check that a Param was
+    /// saved and spawn the avatar themselves.
+    /// </summary>
+    private void ApplySavedRoleData(Player _player)
+    {
+        _player.Param = RolePrefs.CurrentParam;
+        if (RolePrefs.CurrentProperty != null)
+        {
+            _player.Property = RolePrefs.CurrentProperty;
+        }
+        // Arguments are x, z, direction and speed, matching InitialData, which stores the
+        // second value of initial_position in PositionZ.
+        _player.InitPosition(_player.Param.PositionX, _player.Param.PositionZ, _player.Param.Dir, _player.Property.MoveSpeed);
+    }
+
+    /// <summary>
+    /// Fills the player's Param and Property from role table row 1 and places the player at the
+    /// row's initial position. Returns the row so the caller can spawn the avatar from its mode_id.
+    /// </summary>
+    private role_dataData ApplyDefaultRoleData(Player _player)
+    {
+        role_dataData dataItem = ExcelData.Instance.Getrole_dataData(1);
+        // InitialData also sets Param.ObjID and Property.CharacterID to CharacterConfig.CharacterId.
+        InitialData(_player, dataItem);
+
+        //初始化位置
+        float[] list = StringUtils.SpliteFloat(dataItem.initial_position, ';');
+        if (list != null && list.Length >= 3)
+        {
+            _player.InitPosition(list[0], list[1], list[2], dataItem.velocity);
+        }
+        return dataItem;
+    }
+
+    /// <summary>
+    /// Sends the player's five shown values to Android and to bound Text; LifeValue goes to the
+    /// UpdataLife callback instead of a Text.
+    /// </summary>
+    private void RefreshBindingValues(Player _player)
+    {
+        SetBindingValue(BindingPropertys.AccompanyTimes, _player.Property.AccompanyTimes);
+        SetBindingValue(BindingPropertys.LifeValue, _player.Property.LifeValue);
+        SetBindingValue(BindingPropertys.AcquaintanceDay, _player.Property.GetAcquaintanceDays());
+        SetBindingValue(BindingPropertys.Exp, _player.Property.Exp);
+        SetBindingValue(BindingPropertys.AccompanyVigor, _player.Property.AccompanyVigor);
+    }
+
     /// <summary>
     /// 角色相关数据初始化
     /// </summary>
